Custom properties on map objects are read in ways that do not match how Tiled writes them. A string property whose value contains line breaks is stored in the element's text rather than in its value attribute, and today it comes back as the zero fallback instead of its text. Members of a class-typed property are collected as if they belonged to the object itself, which can replace real values or make loading throw on a repeated name. Int values also depend on the machine's culture. Objects should expose exactly their own properties, with the values the editor saved.

Today `ParseImpl` collects properties with `Descendants("property")` on the object's `properties` element, filters them by their `type` attribute, and builds two dictionaries. Int values go through `int.Parse(x.AttributeOrZero("value").Value)` with no format provider. String values are read with `x.AttributeOrZero("value").Value`. Each of these three steps assumes something about the file that Tiled does not promise.

The first assumption is that every `property` element under the object is a property of the object. `Descendants` walks any depth. A class-typed property nests its members inside its own `properties` element. The class property itself has `type="class"`, so the filters drop it, but its int and untyped members match the filters and land in the object's dictionaries. Take an object with a top-level int `speed` of 3 and a class property `stats` holding an int member `speed` of 5. Both `speed` entries reach `ToDictionary`, which throws, so the object cannot be loaded at all. Without the top-level `speed`, the object silently gains a `speed` of 5 that it never had. The fix is `Elements("property")`: only the direct children of the object's own `properties` element count. I considered keeping `Descendants` and excluding elements whose grandparent is not the object, but `Elements` states the intent directly and costs nothing.

The second assumption is that a string value always sits in the `value` attribute. Tiled moves a value containing a line break into the element body, as in `<property name="note">line one` newline `line two</property>`. Such an element has no `value` attribute, so `AttributeOrZero` supplies its fallback, presumably "0". StringProperties["note"] then becomes that fallback instead of the two lines of text. I want a small private static reader. It returns the `value` attribute when the attribute exists. Otherwise it returns the element's text, but only when the element has no child elements and the text is not empty. Failing both, it falls back to `AttributeOrZero("value").Value` as before. That last branch keeps the current result for a bare `<property name="x"/>`, so callers that rely on the fallback see no difference.

Checking `HasElements` matters. `XElement.Value` concatenates all descendant text, so it would be wrong for an element that holds markup. A string property never should, but the check costs nothing and keeps the reader honest. I leave whitespace untouched, since Tiled stores the text as the user typed it and trimming would change saved data.

The third assumption is culture. `int.Parse` without a provider uses the current culture. Tiled writes plain invariant integers, and the position and size lines just above already pass `CultureInfo.InvariantCulture` to `float.Parse`. On a machine whose culture's negative sign is not the ASCII hyphen, a value like "-5" can fail to parse. Passing `CultureInfo.InvariantCulture` to `int.Parse` matches the float parsing. `System.Globalization` is already imported, so no new using is needed. The existing comment says int values parse with the current culture, and I have to correct it.

I deliberately keep the duplicate behaviour among genuine top-level properties. Two top-level properties with the same name still make `ToDictionary` throw. Tiled does not write that, and silently picking one would hide a broken file. The comment about replacing rather than merging stays true as well. Float and bool properties stay ignored. The type filters themselves do not change, so int and untyped selection works as before.

The class header says the object carries custom properties split into int and string dictionaries. I add one sentence there saying values are read as Tiled writes them. The comment above `xProperties` also gains an explanation of why only direct children count, so nobody switches back to `Descendants` later.

For callers, `ObjectLayer` iterates `IntProperties` and `StringProperties` to fill entity properties, and it keys entity types off `Type`. Both keep their names and types. The only visible differences are the ones wanted: multiline strings arrive intact, nested class members no longer leak in, and int parsing no longer depends on the culture. `TiledPolylineObject` calls `base.ParseImpl` and so picks up the same behaviour. The reader is private static and not virtual, so subclasses are unaffected.

Tests should load a small map with three objects. The first has a multiline untyped property, which must come back with its exact text, including the newline. The second has a top-level int `speed` plus a class property with an int member `speed`; loading must succeed, with IntProperties["speed"] equal to the top-level value and no member names present. The third has a negative int, parsed while the current culture is set to one with a non-ASCII negative sign, and must give the expected number.

@@ -2,7 +2,9 @@
  * Represents one map object read from an object element: its name, type, truncated position and
  * size, plus custom properties split into int and string dictionaries. Parse picks
  * TiledPolylineObject when a polyline child exists and then runs the virtual ParseImpl. As a
- * result, subclasses read the shared attributes first and their own data after.
+ * result, subclasses read the shared attributes first and their own data after. Property values
+ * are read as Tiled writes them: only the object's own properties, ints in the invariant
+ * culture, and multiline strings from the element text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +40,48 @@
             Height = (int)float.Parse(xElement.AttributeOrZero("height").Value, CultureInfo.InvariantCulture);
 
             // Properties of any type other than int or untyped, such as float or bool, are
-            // ignored.
-            var xProperties = xElement.ElementOrNull("properties")?.Descendants("property").ToList();
+            // ignored. Only the direct children of the object's own properties element count:
+            // members of a class-typed property sit in a nested properties element and belong
+            // to that property, not to the object.
+            var xProperties = xElement.ElementOrNull("properties")?.Elements("property").ToList();
             if (xProperties != null)
             {
                 var intProperties = xProperties.Where(x => x.AttributeOrEmpty("type").Value == "int").ToList();
                 if (intProperties.Any())
                 {
                     // Each dictionary is replaced rather than merged. Two properties with the same
-                    // name make ToDictionary throw. Int values parse with the current culture.
+                    // name make ToDictionary throw. Int values parse with the invariant culture,
+                    // matching how Tiled writes them and how positions are read above.
                     IntProperties = intProperties.ToDictionary(x => x.AttributeOrEmpty("name").Value,
-                                                               x => int.Parse(x.AttributeOrZero("value").Value));
+                                                               x => int.Parse(x.AttributeOrZero("value").Value, CultureInfo.InvariantCulture));
                 }
 
                 var stringProperties = xProperties.Where(x => x.AttributeOrEmpty("type").Value == string.Empty).ToList();
                 if (stringProperties.Any())
                 {
+                    // String values may live in the element text instead of the value attribute.
                     StringProperties = stringProperties.ToDictionary(x => x.AttributeOrEmpty("name").Value,
-                                                               x => x.AttributeOrZero("value").Value);
+                                                               x => ReadPropertyValue(x));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the raw text of a property. Tiled writes single-line values in the value
+        /// attribute, but moves values containing line breaks into the element's text.
+        /// </summary>
+        private static string ReadPropertyValue(XElement xProperty)
+        {
+            var xValue = xProperty.Attribute("value");
+            if (xValue != null)
+                return xValue.Value;
+
+            // A multiline value is the element's own text. Elements holding markup, or holding
+            // nothing at all, keep the previous fallback.
+            if (!xProperty.HasElements && !string.IsNullOrEmpty(xProperty.Value))
+                return xProperty.Value;
+
+            return xProperty.AttributeOrZero("value").Value;
         }
 
         public static TiledObject Parse(XElement xElement)
